The flood fill in the sprite slicer is hard to follow. It recurses into neighbouring pixels and counts visits. Once the count passes 100 it stops recursing and pushes pixels onto two parallel int lists. A driver loop then drains those lists by removing index 0 and resets the counter for each entry. The result is correct, but three mechanisms work together to do what a single work queue would do, and the code is hard to reason about or change. Please express the region search as a plain iterative fill. The rectangles returned for any texture and start point must stay exactly the same.

Today a region is found in two layers. `GetAutoSlice` marks the pixel in `checkFlag` and increments `checkCount`. If the pixel's alpha is above zero, it widens `left`, `right`, `top` and `buttom`, then calls itself for each in-bounds, unchecked neighbour. When `checkCount` exceeds 100, it appends the coordinate to `checkX` and `checkY` and returns. The private `GetSpriteSliceRect(int x, int y)` seeds those lists with the start pixel. It then loops with `while (true)`, breaks when `checkX` is empty, zeroes `checkCount`, calls `GetAutoSlice` on element 0 and removes element 0 from both lists.

The recursion cap and the deferral lists exist only to keep the call stack shallow. Because of that, a reader has to piece together three things to see that the whole 4-connected opaque component gets visited: the recursion, the counter reset per queued entry, and the early return on `checkFlag`. The two parallel lists also have to be kept in step by hand. `RemoveAt(0)` on a `List<int>` shifts every remaining element, so the awkward structure also makes the work loop quadratic in the backlog.

The simplest shape that keeps the same meaning is a breadth-first fill with one queue. I keep a single `Queue<Vector2Int>` of pending pixels. `GetAutoSlice` becomes the step for one pixel: skip it if already checked, mark it, and if it is opaque, widen the bounds and enqueue its unchecked in-bounds neighbours. The driver enqueues the start pixel and dequeues until the queue is empty. `Vector2Int` comes from UnityEngine, which the file already imports. `Queue<T>` comes from System.Collections.Generic, which is also already imported, so no new using line is needed.

I considered keeping the recursion with a larger cap, or switching to an explicit `Stack`. A larger cap keeps the stack-depth risk and the hidden counter. A stack would work just as well as a queue. I stay with a queue because the existing comments already speak of pixels being queued, and the order has no effect on the result. The bounds are a min/max over every visited opaque pixel, so any complete traversal gives the same four numbers. I also considered marking pixels as checked when they are enqueued rather than when they are dequeued. That would need the early return to move, though it would not change which transparent pixels get marked. I leave the mark where it is.

The behaviour around `checkFlag` is the part I must keep exactly. Currently a transparent neighbour is marked as checked and not expanded. The new step does the same, because the mark happens before the alpha test. That matters for `GetAllSpriteSliceRect`: it scans with `checkFlag` built once and skips flagged pixels. Flagged pixels are either inside a region already recorded or transparent, and transparent ones would be skipped anyway. So nothing changes there. A pixel can still be enqueued twice, for example from two of its neighbours before either entry is dequeued. The existing comment about repeats and the `checkFlag[y, x]` early return still cover that, so that comment stays true.

The state changes with it. `checkCount`, `checkX` and `checkY` are private and only serve this mechanism, so one `pending` queue replaces them. `Init` clears that queue instead of zeroing the counter and clearing two lists. The comment in the driver that talks about letting each entry visit about 100 new pixels becomes false and has to go. The comment on the neighbour loop should now say that neighbours are queued rather than checked on the spot. The public signatures, the transparent-start shortcut that returns the whole texture, and the filter that drops regions only one pixel wide or tall all stay as they are.

Take an example. A 64×64 texture has an opaque block covering x 4..33 and y 4..23 in top-down order, and the search starts at (10, 10). Today the recursion walks up to about a hundred pixels and then spills the rest into the lists. Each spilled entry starts another burst of up to about a hundred. When the lists empty, `left` is 4, `right` 33, `top` 4 and `buttom` 23, giving Rect(4, 4, 30, 20). With the queue, the same 600 opaque pixels and their transparent border are visited in breadth-first order. The bounds end at the same values and the rect is again Rect(4, 4, 30, 20).

A smaller case is a lone 3×3 opaque patch at x 3..5, y 1..3. Both versions mark nine opaque pixels and the ring of transparent neighbours around them, and return Rect(3, 1, 3, 3). With a start pixel whose alpha is zero, the public method returns Rect(0, 0, width, height) before touching the queue. So a 64×64 sheet queried at (0, 63) still gives Rect(0, 0, 64, 64).

The edge cases to watch are pixels on the texture border and very large regions. The neighbour loop still skips out-of-range coordinates before enqueuing, so the queue never holds an index outside `checkFlag`. For a region that covers the whole texture, the queue grows to at most a few entries per frontier pixel. No call stack is involved, which removes the reason the cap existed at all.

Tests should pin the exact rects for a multi-region sheet from `GetAllSpriteSliceRect`, including a region larger than a hundred pixels, so that the old deferral path would have been exercised. They should also cover a concave or spiral-shaped region where visit order differs sharply between depth-first and breadth-first search, a region touching all four texture edges, and the transparent-start case. A repeated call on the same texture should also give identical output, to show that `Init` fully resets the queue between calls.

@@ -29,13 +29,8 @@
     /// <summary>指定位置のテクスチャを取得する用</summary>
     static Texture2D texture;
 
-    /// <summary>スクリプト内処理数</summary>
-    static int checkCount = 0;
-
-    /// <summary> 重すぎるので再起呼び出しチェック用 </summary>
-    static List<int> checkX = new List<int>();
-    /// <summary> 重すぎるので再起呼び出しチェック用 </summary>
-    static List<int> checkY = new List<int>();
+    /// <summary> 探索待ちのピクセル (x, y)。再帰の代わりに使う </summary>
+    static Queue<Vector2Int> pending = new Queue<Vector2Int>();
 
     /// <summary>スクリプトの初期設定</summary>
     private static void Init()
@@ -46,9 +41,7 @@
         buttom = 0;
         top = texture.height;
 
-        checkCount = 0;
-        checkX.Clear();
-        checkY.Clear();
+        pending.Clear();
     }
 
     /// <summary>調査済みかどうかの初期設定</summary>
@@ -73,17 +66,9 @@
     {
         // A pixel can be queued more than once; this check skips repeats.
         if (checkFlag[y, x]) { return; }
-        //処理量が100を超えた場合は後ほど調査
-        if (checkCount > 100)
-        {
-            checkX.Add(x);
-            checkY.Add(y);
-            return;
-        }
 
         //探索したことを保存
         checkFlag[y, x] = true;
-        checkCount++;
 
         //アルファが0より大きい場合は探索する
         bool check = texture.GetPixel(x, texture.height - y - 1).a > 0.0f;
@@ -94,13 +79,13 @@
             if (top > y) { top = y; }
             if (buttom < y) { buttom = y; }
 
-            //四方向にチェックを行う
+            //四方向の隣を探索待ちに入れる
             for (int i = 0; i < 4; ++i)
             {
                 if (x + dx[i] < 0 || x + dx[i] >= texture.width) { continue; }
                 if (y + dy[i] < 0 || y + dy[i] >= texture.height) { continue; }
                 if (checkFlag[y + dy[i], x + dx[i]]) { continue; }
-                GetAutoSlice(x + dx[i], y + dy[i]);
+                pending.Enqueue(new Vector2Int(x + dx[i], y + dy[i]));
             }
         }
     }
@@ -112,16 +97,12 @@
     {
         Init();
 
-        checkX.Add(x);
-        checkY.Add(y);
-        while (true)
+        // Pixels are taken in the order they were queued until the region is exhausted.
+        pending.Enqueue(new Vector2Int(x, y));
+        while (pending.Count > 0)
         {
-            if (checkX.Count == 0) { break; }
-            // Reset for each queued pixel so each one may visit up to about 100 new pixels.
-            checkCount = 0;
-            GetAutoSlice(checkX[0], checkY[0]);
-            checkX.RemoveAt(0);
-            checkY.RemoveAt(0);
+            Vector2Int next = pending.Dequeue();
+            GetAutoSlice(next.x, next.y);
         }
 
         // Bounds are inclusive: left 3 and right 5 give a width of 3. top is the smallest y in
